The hotkey tab accepts any valid combination on any row, even one that another action in the same window already uses. Two actions can end up showing the same keys, and the clash only surfaces, if at all, when the hotkeys are registered on OK. An edited row also cannot be undone short of cancelling the whole window. The tab should refuse a combination another row already holds and say which action holds it. It should let a single row go back to the value it was loaded with, and it should make edited rows easy to spot.

Today each hotkey row is a read-only TextBox whose Tag is its HotkeyModel. HotkeyBox_PreviewKeyDown ignores a bare modifier. It collects Ctrl, Alt, Shift and Win from Keyboard.Modifiers in that fixed order and returns early when there are no modifiers or more than two. Otherwise it writes the display text and the code text straight into the model, shows the text in the box, and adds the model to changedHotkeys if it is not there yet. Nothing compares the new combination with what the other rows hold, and nothing ever takes a model out of changedHotkeys again.

Take two rows, A loaded with "Ctrl + Alt + N" (code "LeftCtrl+LeftAlt+N") and B with something else. Pressing Ctrl+Alt+N in B now sets B's Hotkey to "Ctrl + Alt + N" and its HotkeyCodeText to "LeftCtrl+LeftAlt+N", and queues B. Both rows then read the same. On OK, SaveHotkeys hands B to HotkeyManager.UpdateHotkey. Depending on how that manager treats a combination the program has already registered, it probably either throws and shows its message, or quietly lets one action shadow the other. The window gives the user no sign of the clash while it can still be fixed.

The second gap is undo. Once a row has taken a combination, the only ways back are to press the old combination again or to cancel the window, which throws away every other preference too. Even pressing the old combination again leaves the model in changedHotkeys, so an unchanged hotkey is registered and stored again on OK.

I want one place that applies a combination to a row and does all the bookkeeping. That place should refuse the combination when another row holds it and leave the row untouched. It should set the model and box otherwise. It should keep changedHotkeys in step with whether the row now differs from its loaded value. For that it needs, per row, the box, the model, the localized label and the values the row was loaded with. A small private class holding those, kept in a list filled in LoadHotkeys, gives me all of that. The box's Tag stays the model, as before.

I choose a list of row objects over a dictionary keyed by HotkeyModel on purpose. I do not know whether HotkeyModel overrides Equals or GetHashCode. If it hashes on its fields, mutating Hotkey and HotkeyCodeText while it is a dictionary key would break lookups. Finding rows by reference with List.Find avoids that risk and costs nothing with a handful of rows. The existing changedHotkeys.Contains call keeps whatever equality it uses today.

For undo I use Backspace with no modifier held. The boxes are read-only, so Backspace does nothing useful in them now, and it is a natural "take this back" key. I considered Escape, but the window probably has a cancel button, and I would rather not compete with it for that key. The check has to come before the modifier collection. Otherwise Backspace with no modifiers would fall into the "no modifier" early return and never be seen. Handling it also sets e.Handled so nothing else reacts.

Reverting goes through the same routine as a new combination, and that matters. Suppose A moves from Ctrl+Alt+N to Ctrl+Alt+M, and B then takes Ctrl+Alt+N, which is now free. If A is then reverted, it would collide with B. Running the revert through the conflict check refuses it and names B instead of silently creating the clash.

The conflict check compares code texts rather than display texts. The code text is what gets registered, and the display text is only a label. Codes built in this window always come out in the same order, but stored values loaded from the database may not follow exactly the same order or casing. So I compare them as sets of key names: split on '+', trim, upper-case invariantly, sort ordinally, join. An empty or null code text matches nothing. A row that has never had a hotkey must not conflict with another empty row, nor with its own empty loaded value.

That empty case also shapes the "changed" test. The row counts as unchanged when the new code text equals the loaded one exactly, or when both name the same set of keys. Without the exact-equality half, reverting a row whose loaded code is empty would count as a change and queue it. When the row ends up unchanged, its model is taken out of changedHotkeys, so OK no longer registers and stores it. A changed row is added once, as today.

For the message I avoid a new resource key. libLan.I18N would need an entry in the language files, and I do not know how it treats a missing key. Instead the message is the holding row's localized label, the one LoadHotkeys already builds from "Preferences_Hotkey_" plus the action, followed by a colon and that row's current combination. For the example, pressing Ctrl+Alt+N in B shows A's label, ": Ctrl + Alt + N", and B keeps its previous text and model values. The key press is still marked handled, so the refused keys do not reach the window.

To make edits visible, the routine sets the box's FontWeight to bold when the row differs from its loaded value and back to normal when it does not. FontWeights comes from System.Windows, which is already imported, so no new using is needed. Object initializers are already in use in this file's style, so List.Find with a lambda fits.

The doc comments have to follow. The summary on HotkeyBox_PreviewKeyDown must mention Backspace and refused conflicts. The changedHotkeys comment must say that a row put back to its loaded value leaves the list. The old inline comment about a second combination only updating the model moves into the new routine. SaveHotkeys itself stays as it is: it still iterates changedHotkeys, registers first and stores on success. It simply sees fewer, and never clashing, entries.

A test should pin down several cases. Pressing a combination held by another row leaves both models and both box texts unchanged and queues nothing. Backspace restores the loaded Hotkey and HotkeyCodeText, drops the model from changedHotkeys, and resets the weight. Pressing the loaded combination again also drops the model. A revert that would collide with another row is refused. Two rows with empty code texts never count as conflicting. Codes differing only in order or case, such as "LeftAlt+LeftCtrl+n" against "LeftCtrl+LeftAlt+N", are treated as the same combination.

@@ -31,8 +31,25 @@
         private ConfigModel config;
         /// <summary>
         /// Holds each edited hotkey once, by reference; only these are registered and stored on OK.
+        /// A row put back to the combination it was loaded with leaves the list again.
         /// </summary>
         private List<HotkeyModel> changedHotkeys = new List<HotkeyModel>();
+        /// <summary>
+        /// One hotkey row: its model, its box, its localized label and the values it was loaded with.
+        /// </summary>
+        private class HotkeyRow
+        {
+            public HotkeyModel Model;
+            public TextBox Box;
+            public string Label;
+            public string LoadedHotkey;
+            public string LoadedCodeText;
+        }
+        /// <summary>
+        /// Every row built by LoadHotkeys, in row order; used to restore a row and to find which row
+        /// already holds a combination.
+        /// </summary>
+        private List<HotkeyRow> hotkeyRows = new List<HotkeyRow>();
         /// <summary>
         /// The body format as first shown, so an unchanged font is not written as a style of its own.
         /// </summary>
@@ -230,13 +247,16 @@
                 Grid.SetColumn(box, 1);
                 HotkeyGrid.Children.Add(label);
                 HotkeyGrid.Children.Add(box);
+                hotkeyRows.Add(new HotkeyRow { Model = hotkeys[i], Box = box, Label = label.Text, LoadedHotkey = hotkeys[i].Hotkey, LoadedCodeText = hotkeys[i].HotkeyCodeText });
             }
         }
 
         /// <summary>
         /// Reads the pressed keys into the row's Hotkey text and key names, modifiers first. The
         /// hotkey manager takes its modifiers from the first two keys, so one or two modifiers
-        /// and one other key make a hotkey; other presses leave the row as it is.
+        /// and one other key make a hotkey; other presses leave the row as it is. Backspace on its
+        /// own puts the row back to its loaded combination, and a combination another row holds
+        /// is refused with that row's action shown.
         /// </summary>
         private void HotkeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -249,6 +269,16 @@
             {
                 return;
             }
+            TextBox box = (TextBox)sender;
+            HotkeyRow row = hotkeyRows.Find(r => r.Box == box);
+            // Backspace with no modifier restores the combination the row was loaded with; it is
+            // checked here because the modifier test below would drop it.
+            if (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SetHotkey(row, row.LoadedHotkey, row.LoadedCodeText);
+                e.Handled = true;
+                return;
+            }
             List<string> names = new List<string>();
             List<string> codes = new List<string>();
             // Modifiers come from Keyboard.Modifiers in the fixed order Ctrl, Alt, Shift, Win;
@@ -283,19 +313,69 @@
             names.Add(key.ToString());
             codes.Add(key.ToString());
 
-            TextBox box = (TextBox)sender;
-            HotkeyModel hm = (HotkeyModel)box.Tag;
-            hm.Hotkey = string.Join(" + ", names.ToArray());
-            hm.HotkeyCodeText = string.Join("+", codes.ToArray());
-            box.Text = hm.Hotkey;
+            SetHotkey(row, string.Join(" + ", names.ToArray()), string.Join("+", codes.ToArray()));
+            // Marked handled so the combination, taken or refused, is not processed further by the
+            // box or the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the row a new combination unless another row holds it already, in which case the
+        /// row stays as it is and the other row's action is shown. A row back at its loaded value
+        /// is dropped from changedHotkeys, so it is not registered or stored again.
+        /// </summary>
+        private void SetHotkey(HotkeyRow row, string hotkey, string codeText)
+        {
+            HotkeyRow owner = hotkeyRows.Find(r => r != row && SameCombination(r.Model.HotkeyCodeText, codeText));
+            if (owner != null)
+            {
+                MessageBox.Show(this, owner.Label + ": " + owner.Model.Hotkey);
+                return;
+            }
+            HotkeyModel hm = row.Model;
+            hm.Hotkey = hotkey;
+            hm.HotkeyCodeText = codeText;
+            row.Box.Text = hotkey;
+            bool changed = codeText != row.LoadedCodeText && !SameCombination(codeText, row.LoadedCodeText);
             // A second combination on the same row only updates the model; the list keeps one
             // entry for it.
-            if (!changedHotkeys.Contains(hm))
+            if (changed && !changedHotkeys.Contains(hm))
             {
                 changedHotkeys.Add(hm);
             }
-            // Marked handled so the combination is not processed further by the box or the window.
-            e.Handled = true;
+            else if (!changed)
+            {
+                changedHotkeys.Remove(hm);
+            }
+            // A changed row is shown in bold until it is put back.
+            row.Box.FontWeight = changed ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Compares two HotkeyCodeText values as sets of key names, ignoring case and order; an
+        /// empty value matches nothing.
+        /// </summary>
+        private static bool SameCombination(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            return NormalizeCombination(a).Equals(NormalizeCombination(b));
+        }
+
+        private static string NormalizeCombination(string codeText)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in codeText.Split('+'))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim().ToUpperInvariant());
+                }
+            }
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join("+", parts.ToArray());
         }
 
         /// <summary>
